Rows streamed from CompanyEvaluationQuestionnaireUpdateTable are only safe if a single consumer reads each one before asking for the next. Collecting the rows into a list gives several references to the last row, and two enumerations of the same table running side by side disturb each other's RowIdx values. Both fail silently and would send wrong data to an update. Each row should keep its own values after the enumeration moves on, and each enumeration should number its rows from 0 independently. Column names, types, order and values must stay as they are for existing consumers.

The explicit GetEnumerator turns each CompanyEvaluationQuestionnaire into a twelve-column SqlDataRecord. At present it builds one record before the loop, fills it for every entity and yields that same object each time. It also numbers the rows through counter, which is an instance field set to 0 when the enumeration begins and incremented as RowIdx is written. The header comment admits both consequences: a row has to be consumed before the next MoveNext, and simultaneous enumerations interleave their numbering. I want to remove these two restrictions rather than keep warning about them.

The first problem appears as soon as someone holds on to rows. Take a table with three entities whose Ids are 11, 12 and 13, and collect its rows with ToList. Under the present code the list has three elements, but all of them are the same record, and that record was last filled from the third entity. Reading the list gives Id 13 and RowIdx 2 three times, assuming PrepareDataRecord leaves those columns alone. With a record created inside the loop, the same call gives Ids 11, 12 and 13 with RowIdx 0, 1 and 2.

The second problem comes from the field. Suppose two enumerators, A and B, are taken from that same table and advanced in turn, A first. A resets counter and writes 0, then B resets it again and also writes 0. After that both draw from one sequence, so A writes 1, B writes 2, A writes 3 and B writes 4. A has produced 0, 1, 3 and B has produced 0, 2, 4. With a local rowIdx, each iterator has its own variable, and both produce 0, 1, 2.

Both faults have the same cause: state that belongs to one row or one enumeration lives in a wider scope than it should. The record belongs to a row, so it should be created per entity. The number belongs to an enumeration, so it should be a local of the iterator method. The compiler keeps iterator locals separately for each enumerator, which is exactly the isolation needed here, so no locking is required. A lock would in any case be a poor fit, because it would have to be held across yield return for as long as the consumer takes.

I considered making only the counter local and leaving the shared record in place. That would correct the numbering of interleaved enumerations, because each enumeration already creates its own record. It would still leave the buffering trap, though, which is the easier one to fall into, since ToList or ToArray on a sequence looks harmless. Handing out copies on request is not attractive either, because the consumer would have to know that the yielded row is unsafe. A row that is independent from the start needs no such knowledge.

The cost is one SqlDataRecord allocation per entity instead of one per enumeration. To avoid paying for the column definitions each time as well, I move the twelve SqlMetaData objects into a static readonly array, rowColumns, and pass it to the record constructor. SqlMetaData objects are immutable and nothing in this class writes to the array, so sharing it between tables and threads is safe. Rows are still produced lazily, so a consumer that streams them keeps no more than it chooses to, and the extra garbage is short-lived. For an update that ends in a database round trip I consider that acceptable.

The layout itself must not move. The ordinals passed to the SetXxx calls are plain numbers, so the array has to list the columns in the same order, with the same names, types and lengths: Id at 7, ActivationState at 8, VersionNumber at 10 and RowIdx at 11. The comment about that order goes with the array, and it now says that the ordinals in GetEnumerator depend on it. The table type on the server presumably expects this layout too, which is another reason to carry it over unchanged.

PrepareDataRecord keeps its place as the last call before the yield, so an entity can still replace any value, RowIdx included. It now receives a new record for each entity. An implementation that writes values into the record it is given sees no difference. One that kept a reference to the record would now hold its own row rather than one that is later refilled; I think that is unlikely to exist, but the PrepareDataRecord implementation should still be checked. A null Reference still goes through SetDBNull explicitly, so I do not rely on what a new record contains by default.

For callers the surface is the same. The generated repository creates the table with the parameterless constructor, and that constructor is untouched. The field being dropped is private, so nothing outside the class can refer to it. A consumer that reads each row before advancing gets the same values in the same order as today. An empty table still yields no rows; the only difference there is that no record is allocated.

Tests should pin down the two examples above. One should collect the rows of a three-entity table, then check that the records are distinct objects and that each carries its own Id and RowIdx. Another should advance two enumerators in turn and expect 0, 1, 2 from both. A third should enumerate the same table twice in sequence and expect numbering from 0 each time, which already works and must continue to. Finally, a check of the field names and types by ordinal on one record would protect the layout now held in rowColumns.

@@ -1,10 +1,11 @@
 /*
  * Streams CompanyEvaluationQuestionnaire entities as twelve-column SqlDataRecord rows for an
  * update. The row carries Id and VersionNumber alongside the editable fields, plus a generated
- * RowIdx. The explicit GetEnumerator reuses one record object: it overwrites every column per
- * entity, calls PrepareDataRecord and yields the same instance, so each row must be consumed
- * before the next MoveNext. The counter field is shared instance state, so two enumerations
- * running at once on the same table would interleave their numbering.
+ * RowIdx. The explicit GetEnumerator creates a new record per entity: it sets every column, calls
+ * PrepareDataRecord and yields the record, so a row keeps its values after the next MoveNext and
+ * rows can be collected into a list. The row number is local to each enumeration, so several
+ * enumerations of the same table can run side by side, each numbering its rows from 0. Only the
+ * column definitions are shared, and they never change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     public class CompanyEvaluationQuestionnaireUpdateTable : UpdateTable<CompanyEvaluationQuestionnaire>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// Column layout shared by all the rows. The order differs from the insert table: Id sits
+        /// at 7 and ActivationState at 8, and VersionNumber and RowIdx are added at 10 and 11. The
+        /// SetXxx ordinals in GetEnumerator depend on this exact layout.
         /// </summary>
-        private int counter = 0;
+        private static readonly SqlMetaData[] rowColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("Reference", SqlDbType.NVarChar, 100),
+            new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+            new SqlMetaData("Side", SqlDbType.Int),
+            new SqlMetaData("Scope", SqlDbType.Int),
+            new SqlMetaData("EnableNotes", SqlDbType.Bit),
+            new SqlMetaData("EvaluationDocument", SqlDbType.Int),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("ActivationState", SqlDbType.Int),
+            new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         public CompanyEvaluationQuestionnaireUpdateTable()
         {
@@ -34,27 +50,13 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order differs from the insert table: Id sits at 7 and ActivationState at 8, and
-            // VersionNumber and RowIdx are added at 10 and 11. The SetXxx ordinals below depend on
-            // this exact layout.
-            SqlDataRecord sqlRecord = new SqlDataRecord(
-                new SqlMetaData("Reference", SqlDbType.NVarChar, 100), 
-                new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100), 
-                new SqlMetaData("Description", SqlDbType.NVarChar, 300), 
-                new SqlMetaData("Side", SqlDbType.Int), 
-                new SqlMetaData("Scope", SqlDbType.Int), 
-                new SqlMetaData("EnableNotes", SqlDbType.Bit), 
-                new SqlMetaData("EvaluationDocument", SqlDbType.Int), 
-                new SqlMetaData("Id", SqlDbType.BigInt), 
-                new SqlMetaData("ActivationState", SqlDbType.Int), 
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50), 
-                new SqlMetaData("VersionNumber", SqlDbType.Int), 
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
-
-            counter = 0;
+            // Local on purpose: each enumerator gets its own numbering.
+            int rowIdx = 0;
             foreach(CompanyEvaluationQuestionnaire entity in this)
             {
+                // A new record per entity, so rows already handed out are never overwritten.
+                SqlDataRecord sqlRecord = new SqlDataRecord(rowColumns);
+
                 if (entity.Reference != null)
                     sqlRecord.SetString(0,  entity.Reference);
                 else
@@ -84,7 +86,7 @@
                 sqlRecord.SetInt32(10, entity.VersionNumber);
                 // Gives each row its position in the stream, starting at 0 on each enumeration: 0,
                 // 1, 2 for three entities.
-                sqlRecord.SetInt32(11, counter++);
+                sqlRecord.SetInt32(11, rowIdx++);
                 // Called last, so any value the entity writes here, including to RowIdx, replaces
                 // what was set above.
                 entity.PrepareDataRecord(sqlRecord);
